The receipt image queued for customers who leave an email address always uses the same template as the printed ticket page, so a shop cannot lay the two out differently. We want the emailed image to have its own optional templates in the receipts directory: CustomEmailTicket_<profile>.xaml and EmailTicket_<profile>.xaml for each used output profile, then CustomEmailTicket.xaml and EmailTicket.xaml. If none exists, the image keeps using the printed ticket's template. An email template should be enough by itself, even where no printed ticket template is present. Printed tickets must keep their current template choice.

The step resolves one template, ticketFile, and uses it twice. It goes to RenderTicketOrderPage for the page that belongs to the order, and it goes to CreateVatTicketDirectory for the Receipt.jpg that gets queued when EmailForTicket is filled in. Nothing between those two uses lets the second differ from the first. A narrow layout made for paper is therefore also what the customer receives as an image, and improving one of them changes the other.

The email branch also sits inside the ticketFile != null check. With a single shared template that is reasonable, because without a file there is nothing to render. Once the image can have a file of its own, the nesting becomes wrong: a shop that supplies only an email template would get no image at all, with no error to explain it. So the email branch has to move out of that check and make its own null test on whatever template it ends up with.

For choosing the file, the convention already in place is a good one: for each used output profile the custom file comes first and the standard one second, and after all profiles come the two global files. I want the email templates to follow the same pattern, so that anyone who knows the printed names can guess the others. Copying the loop with different strings would work, but the two orders could then drift apart. I prefer one private helper, FindTicketFile, that takes the kind of ticket and the global files to try last, and returns the first file that exists or null.

The printed lookup passes "Ticket" as the kind together with CustomTicketFile and TicketFile. For a profile named A that builds CustomTicket_A.xaml and then Ticket_A.xaml, exactly the names the inline loop builds now, and the global entries follow in the same order. The comment above the lookup that spells out this sequence therefore stays correct and needs no rewording.

The email names need a little care. Something like Ticket_Email.xaml looks natural, but it already has a meaning: it is the printed template of an output profile called Email. Putting the distinction in the kind, as EmailTicket, avoids that clash, since the printed lookup only builds profile names that begin with CustomTicket_ or Ticket_. The two global email files are looked up directly in ReceiptsDirectory, because FileSystemEntries probably has no entries for them and two fixed names do not justify touching it.

Take an order that uses profile A and has an email address, with Ticket_A.xaml and EmailTicket.xaml both present. Today ticketFile is Ticket_A.xaml and the image is rendered from it, while EmailTicket.xaml is never considered. With the new lookup the printed page still uses Ticket_A.xaml, but the image uses EmailTicket.xaml. This means a global email template wins over a profile-specific printed one. I think that is right: a file made for email is a better match for the image than a paper layout, however specific the latter is. A shop that wants a special image for A adds EmailTicket_A.xaml, which is tried before the global one.

If the only template is EmailTicket.xaml, ticketFile is null. At present that skips the image as well as the page; afterwards the page is still skipped and the image is rendered. If there is no email template at all, the lookup returns null and the fallback gives ticketFile, so existing installations get the same image as now. If both are null, CreateVatTicketDirectory is not called, which matters because it would otherwise start a folder for an image that cannot be rendered.

I considered a setting that turns separate email templates on, or an argument on the step itself. The file's presence already acts as the switch for the printed variants, so a setting would only add a second thing to keep in agreement with the directory. An argument is worse: the view tasks that add this step construct it without arguments, and the choice belongs to the shop's installation and not to the flow that creates the order.

Error handling stays where it is. The email lookup and rendering remain inside the same try, so a broken email template is logged like a broken printed one. A failure while rendering the printed page still prevents the image too, as it does now; separating the two would be a different decision. CreateVatTicketDirectory needs no change in its code, since it already takes the template as a parameter, and the contents of Receipt.xml are untouched. Only its summary should say that the template may differ from the page's.

A test should pin down the order of the names for two profiles, that the printed choice ignores any EmailTicket file, that the image falls back to the printed template, and that an email template alone produces an image while no page is rendered. It should also check that an order without an email address queues nothing even when email templates exist, because the address test still guards the whole branch.

@@ -4,7 +4,8 @@
  * marks the order Completed and wakes the server's order processor. The checks only ever switch
  * ProcessOrderAtEnd off. A required but unconfirmed payment under LanleDor throws before any
  * commit. Failures in ticket rendering, statistics, purging and receipt printing are logged and do
- * not stop the step.
+ * not stop the step. The receipt image queued for an order with a ticket email can have a template
+ * of its own; without one it shares the template of the printed ticket.
  */
 using System;
 using System.Collections.Generic;
@@ -137,17 +138,11 @@
                     // directory, then the global custom ticket and ticket files. The first file
                     // that exists wins. For profiles A and B this gives CustomTicket_A, Ticket_A,
                     // CustomTicket_B, Ticket_B, then the global files.
-                    List<FileInfoEx> candidates = new List<FileInfoEx>();
-                    foreach (string oX in order.GetUsedOutputProfiles().Select(x => x.Name))
-                    {
-                        candidates.Add(DiLandApp.Core.FileSystemEntries.ReceiptsDirectory.GetChildFile("CustomTicket" + "_" + oX + ".xaml"));
-                        candidates.Add(DiLandApp.Core.FileSystemEntries.ReceiptsDirectory.GetChildFile("Ticket" + "_" + oX + ".xaml"));
-                    }
-
-                    candidates.Add(DiLandApp.Core.FileSystemEntries.CustomTicketFile);
-                    candidates.Add(DiLandApp.Core.FileSystemEntries.TicketFile);
-
-                    FileInfoEx ticketFile = candidates.FirstOrDefault(x => x.Exists);
+                    FileInfoEx ticketFile = FindTicketFile(
+                        order,
+                        "Ticket",
+                        DiLandApp.Core.FileSystemEntries.CustomTicketFile,
+                        DiLandApp.Core.FileSystemEntries.TicketFile);
                     if (ticketFile != null)
                     {
                         // The page is rendered only when a ticket page was added above.
@@ -156,13 +151,22 @@
                             order.RenderTicketOrderPage(ticketFile.FullName, DiLandApp.Core.CreateReceiptParameters(),  DiLandApp.Core.Settings.ReceiptLanguage);
                         }
 
-                        // When the order has an email address for the ticket, a receipt image is
-                        // also queued for upload.
-                        if (!string.IsNullOrEmpty(order.EmailForTicket))
+                    }
+
+                    // When the order has an email address for the ticket, a receipt image is
+                    // also queued for upload. Its own EmailTicket templates come first, then the
+                    // template of the printed ticket.
+                    if (!string.IsNullOrEmpty(order.EmailForTicket))
+                    {
+                        FileInfoEx emailTicketFile = FindTicketFile(
+                            order,
+                            "EmailTicket",
+                            DiLandApp.Core.FileSystemEntries.ReceiptsDirectory.GetChildFile("CustomEmailTicket.xaml"),
+                            DiLandApp.Core.FileSystemEntries.ReceiptsDirectory.GetChildFile("EmailTicket.xaml")) ?? ticketFile;
+                        if (emailTicketFile != null)
                         {
-                            this.CreateVatTicketDirectory(order, ticketFile);
+                            this.CreateVatTicketDirectory(order, emailTicketFile);
                         }
-
                     }
                 }
                 catch (Exception ex)
@@ -268,7 +272,8 @@
         /// <summary>
         /// Creates a new folder with a GUID name under PendingReceiptsToUploadDirectory. It writes
         /// a rendered Receipt.jpg into it, plus a Receipt.xml that names the machine, the entry
-        /// assembly's informational version and the ticket email.
+        /// assembly's informational version and the ticket email. The image is rendered from the
+        /// given template, which may differ from the one of the printed ticket page.
         /// </summary>
         private void CreateVatTicketDirectory(Order order, FileInfoEx ticketXamlFile)
         {
@@ -294,5 +299,25 @@
             // The rename comes last, so a folder carrying the .COM name already holds both files.
             newDi.Rename(newDi.GetNameWithChangedExtension(".COM"));
         }
+
+        /// <summary>
+        /// Returns the first existing template of the given ticket kind, or null. For each used
+        /// profile it tries the custom file and then the standard one in the receipts directory,
+        /// and after all profiles the global files in the order given.
+        /// </summary>
+        private static FileInfoEx FindTicketFile(Order order, string kind, params FileInfoEx[] globalFiles)
+        {
+            var receiptsDirectory = DiLandApp.Core.FileSystemEntries.ReceiptsDirectory;
+            List<FileInfoEx> candidates = new List<FileInfoEx>();
+            foreach (string profileName in order.GetUsedOutputProfiles().Select(x => x.Name))
+            {
+                candidates.Add(receiptsDirectory.GetChildFile("Custom" + kind + "_" + profileName + ".xaml"));
+                candidates.Add(receiptsDirectory.GetChildFile(kind + "_" + profileName + ".xaml"));
+            }
+
+            candidates.AddRange(globalFiles);
+
+            return candidates.FirstOrDefault(x => x.Exists);
+        }
     }
 }
